Saving an interview result can leave file records whose contents are missing or wrong. Bad base64 text is only discovered after the result is committed, one failed write stops every later file, and two files with the same name in one save end up at one address. Unreadable base64 should end the save before anything is stored, still as a FormatException, now naming the file. A clashing upload should be stored under a numbered name such as cv_2.pdf, ignoring case. Every remaining file should still be written when one fails, with the first failure reported afterwards.

SaveInterviewResult treats the uploaded files in two separate passes. Before Commit it looks only at the names in Rec_JobApplyingStageFiles and turns each into a JobApplyingStageFiles record. After Commit it goes through the same list again, picks the files with Content or FileBase64, decodes if necessary and writes. Everything that can go wrong with the contents therefore goes wrong when the records are already permanent.

The clearest case is invalid base64. Convert.FromBase64String is called as an argument inside the loop that follows Commit, so its FormatException reaches the caller after the detail, the evaluations and all the file records are stored. The caller sees a failed save, yet the result is there. A user who corrects the file and saves again is probably then working on top of a result they believe does not exist.

Take a save with notes.txt carrying the text aGVsbG8= and plan.txt carrying %%%. Under the present lines both names are recorded and committed, notes.txt is written with the five bytes of "hello", and then plan.txt throws. What remains is a plan.txt record with nothing behind it. With decoding moved to the start, plan.txt throws before the repository is called at all: no record, no commit, no written notes.txt, and the caller can simply send the whole thing again.

The second weakness is the name. The write passes the folder, the applying-stage code, a format and the file name, and GetFiles builds PathUrl from the applying-stage code and the file name. Two files called cv.pdf in one save thus give two records with one URL, and the second write probably replaces the first. I infer that from the arguments; how SaveAttachement treats an existing file still has to be checked. Even if it refused to overwrite, the two records could not be told apart.

The third is the loop itself. If writing the first of three files throws, the other two are never attempted, although their records are committed. The contents are in memory and nothing is wrong with them, so giving up on them only adds to the damage.

All three have the same shape: the names and the contents are worked out at different moments and from different views of the list. So I want one step at the top of SaveInterviewResult that settles, for each file, the name it is stored under and its bytes, and I want both the records and the writes to come from that one result. A small private record, InterviewResultUpload, holds the pair. Its Content is null when only a name arrives.

I consider writing the files before Commit instead. That would avoid records without contents, but a failed commit would then leave files on disk with no record, and a write could already have replaced something belonging to an earlier save. Keeping the writes after Commit and removing the avoidable failures beforehand is the smaller risk. A disk failure after Commit remains possible, and I do not pretend otherwise.

For clashing names I could reject the save, but two scans with the same default name are an ordinary thing to upload, so numbering is kinder. GetFreeFileName keeps the first use of a name and then tries _2, _3 and so on before the extension. I use an underscore rather than a space and brackets because the name goes into a URL and I do not know how that is encoded. The comparison ignores case, since a file system may treat Scan.pdf and scan.pdf as one file.

Files that arrive with a name only need care. They are recorded today and never written, and they probably stand for files stored earlier. Their names must not change, so I reserve them before naming any upload, wherever they sit in the list. Suppose a save has scan.pdf with no contents, then scan.pdf with bytes, then Scan.pdf with bytes. Today all three are recorded as sent and the last two are written under those names. Afterwards the records are scan.pdf, scan_2.pdf and Scan_3.pdf, in that order, and the writes use the last two names.

I limit the clash check to one save. Comparing with records already stored for the applying stage is tempting, but sending a name again may well be how a user replaces a file, and whether the repository keeps or replaces older records would have to be checked first. Numbering there could break a legitimate replacement, so I leave it alone. A numbered name is also two characters longer or a little more, and any length limit on the stored file name deserves a check.

The exception type for bad base64 stays FormatException, so a handler that catches it still works. I wrap the original one in a message that names the file, because with several uploads the bare message does not say which to correct. Content still takes precedence over FileBase64: when both are present, the text is never decoded, and a bad string beside good bytes stays harmless. An empty Content array also still counts as contents, because the test is for null, and a null list still gives no records and no writes.

In the write loop I catch each failure, remember the first one and rethrow it at the end. ExceptionDispatchInfo keeps its type and stack trace, so the caller gets the same exception that stops the loop today. An AggregateException would carry every failure but would change what callers have to catch. The price is that later failures are not reported, which I accept because one failure is enough to tell the user that the files need attention.

Nothing changes in how the service is reached. Startup registers InterviewResultService for IInterviewResultService as a scoped service, and the signature of SaveInterviewResult stays as it is. I do not write the new names back into the model either; a caller that shows file names after saving should read them again. Memory use rises somewhat, since all decoded contents are held at once instead of one at a time, but the base64 text is already in memory, so this should be tolerable.

Tests should pin down that invalid base64 in the last file leads to no repository save and no commit, and that the message contains the file's name. They should check the three-file example with its exact names and order, and that the name passed to the record matches the name passed to the write. A failing first write with a good second one should show the second written and the first exception thrown. Finally, a null list and a name-only file should behave as they do now.

@@ -2,9 +2,11 @@
  * Reads and saves interview results for applying stages. Read methods combine the stage detail,
  * its attachments from GetFiles, and names from GetJobName and GetCandidateName.
  * GetInvitationResult also adds the stage's evaluation parameters and any stored evaluations.
- * SaveInterviewResult commits the detail, its evaluations and the file records together, and only
- * afterwards writes the uploaded contents to disk.
+ * SaveInterviewResult first decodes the uploaded files and settles their names, so unreadable
+ * contents end the save before anything is stored. It then commits the detail, its evaluations and
+ * the file records together, and only afterwards writes the uploaded contents to disk.
  */
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
 using BLL.Recruitment.Helper;
@@ -22,6 +24,10 @@
 
 public class InterviewResultService(IUnitOfWork unitOfWork, IMapper mapper) : IInterviewResultService
 {
+    // One file of a save: the name it is stored under and its contents, which are null when only a
+    // name was sent.
+    private sealed record InterviewResultUpload(string FileName, byte[] Content);
+
     public LogData LogData { get; set; }
 
     public PagingResult<CandidateApplyingStagesDto> GetCandidatesForInterviewResult(CandidateApplyingStagesSearch search)
@@ -100,6 +106,8 @@
 
     public void SaveInterviewResult(JobApplyingStageDetailDto model)
     {
+        // Comes first, so that invalid base64 throws FormatException while nothing is stored yet.
+        var uploads = PrepareUploads(model.Rec_JobApplyingStageFiles);
         unitOfWork.LogData = LogData;
         var entity = mapper.Map<JobApplyingStageDetailDto, JobApplyingStageDetail>(model);
         // Keys are reset and navigations dropped, so each evaluation is saved from its own values
@@ -110,27 +118,85 @@
             evaluation.EvaluationInterviewStageNavigation = null;
             evaluation.JobApplyingStageDetailNavigation = null;
         }
-        // Only file names are recorded here. A null list records no files.
-        var files = (model.Rec_JobApplyingStageFiles ?? new List<JobApplyingStageFilesDto>())
+        // Only file names are recorded here, the same ones the contents are written under below.
+        var files = uploads
             .Select(p => new JobApplyingStageFiles { JobApplyingStageCode = model.JobApplyingStageCode, FileName = p.FileName }).ToList();
         unitOfWork.CandidateApplyingStagesRepository.SaveInterviewResult(entity, files);
         unitOfWork.Commit();
 
-        // Writing happens after Commit and only for files carrying bytes or base64 text. Content
-        // takes precedence. Invalid base64 throws FormatException.
-        foreach (var file in model.Rec_JobApplyingStageFiles?.Where(p => p.Content != null || !string.IsNullOrEmpty(p.FileBase64)) ?? [])
-        {
-            SharedKernel.BLL.ExtensionMethods.SaveAttachement(AppConfiguration.RecruitmentFolderInterviewResult, model.JobApplyingStageCode,
-                AppConfiguration.StringRecruitFileFormatCode, file.Content ?? Convert.FromBase64String(file.FileBase64), file.FileName);
-        }
+        // Writing happens after Commit and only for files that came with contents. Every file is
+        // tried even when another one fails; the first failure is thrown at the end.
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var upload in uploads.Where(p => p.Content != null))
+        {
+            try
+            {
+                SharedKernel.BLL.ExtensionMethods.SaveAttachement(AppConfiguration.RecruitmentFolderInterviewResult, model.JobApplyingStageCode,
+                    AppConfiguration.StringRecruitFileFormatCode, upload.Content, upload.FileName);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     private List<JobApplyingStageFilesDto> GetFiles(int jobApplyingStageCode)
     {
         var files = mapper.Map<List<JobApplyingStageFilesDto>>(unitOfWork.CandidateApplyingStagesRepository.GetJobApplyingStageFiles(jobApplyingStageCode));
-        // PathUrl is built from the applying-stage code and the file name.
+        // PathUrl is built from the applying-stage code and the file name, so records that share a
+        // name also share a URL.
         files.ForEach(p => p.PathUrl = HelperMethods.GetInterviewResultPhotoFileURL(jobApplyingStageCode, p.FileName));
         return files;
+    }
+
+    // Settles the stored name and the contents of every file, in the order sent. A null list gives
+    // no files.
+    private static List<InterviewResultUpload> PrepareUploads(IEnumerable<JobApplyingStageFilesDto> files)
+    {
+        var sentFiles = (files ?? []).ToList();
+        // Names sent without contents are kept as they are, so no upload may take one of them.
+        var takenNames = sentFiles.Where(p => !HasContent(p)).Select(p => p.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var uploads = new List<InterviewResultUpload>();
+        foreach (var file in sentFiles)
+        {
+            uploads.Add(HasContent(file)
+                ? new InterviewResultUpload(GetFreeFileName(file.FileName, takenNames), ReadContent(file))
+                : new InterviewResultUpload(file.FileName, null));
+        }
+        return uploads;
+    }
+
+    private static bool HasContent(JobApplyingStageFilesDto file) => file.Content != null || !string.IsNullOrEmpty(file.FileBase64);
+
+    // Content takes precedence over the base64 text.
+    private static byte[] ReadContent(JobApplyingStageFilesDto file)
+    {
+        if (file.Content != null)
+        {
+            return file.Content;
+        }
+        try
+        {
+            return Convert.FromBase64String(file.FileBase64);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The contents of file '{file.FileName}' are not valid base64 text.", ex);
+        }
+    }
+
+    // Returns the name itself when it is free, otherwise the first free one of name_2, name_3 and
+    // so on. The returned name is added to takenNames.
+    private static string GetFreeFileName(string fileName, HashSet<string> takenNames)
+    {
+        string freeName = fileName;
+        for (int number = 2; !takenNames.Add(freeName); number++)
+        {
+            freeName = $"{Path.ChangeExtension(fileName, null)}_{number}{Path.GetExtension(fileName)}";
+        }
+        return freeName;
     }
 
     private string GetJobName(int recruitJobCode) => unitOfWork.RecruitJobRepository.GetJobName(recruitJobCode);
